The message box shows only one message, and every new message simply replaces the one on screen, including its close-button behaviour. If the "update required" prompt is open and the player presses Escape, the exit prompt takes its place and the X button then just hides the box, so an outdated client keeps running. Messages that arrive close together also lose all but the last. Messages should be shown one after another. A forced-update prompt must never be displaced. Exit prompts should appear at once without losing what they interrupt. Repeated identical messages should not pile up.

Right now `setMessageBox` is a plain overwrite. Each call writes both close flags from its arguments, turns on the box and its parent, and puts the text into the first `Text` under the box. Nothing is remembered about what was on screen before. The two close handlers either quit, when their flag is set, or hide the box and its parent. So the box is a single slot, and the last caller wins in every respect: text, `isCloseGame` and `isCloseGameX`.

That single slot does real harm in one case that sits in this class. `CheckVersion` ends by calling `setMessageBox("版本需要更新 !", true, true)` when `Version.version < mVersion`, and the comment there says either close button quits. `Update` calls `setMessageBox("是否離開遊戲?", true)` whenever Escape is pressed, which is also the Android back key. With Version.version 3 and a table version of 4, the update prompt opens with both flags true. If the player then presses back, the box now reads "是否離開遊戲?" with `isCloseGame` true and `isCloseGameX` false. Pressing the X hides the box, and the outdated client carries on. The forced update can be dodged with two taps, and the code gives no sign it means to allow that.

The second harm is milder but more common. `PGLogin` raises validation texts such as "請輸入密碼。" through the same call. Server-driven paths may well do so too. Any message that arrives while another is open wipes the earlier one, and the player never sees it. Escape pressed while such a message is open replaces it with the exit prompt. Closing that prompt with the X then hides everything, so the original message is gone.

What I want is a small message queue that lives with the box. It has a current message and an ordered list of waiting ones. Each entry carries its own text and its own two flags, so the flags the close handlers read always belong to the message on screen. That is why I am moving the flag assignment out of `setMessageBox` and into a display helper, instead of leaving it at the top of the public method. If a queued call kept overwriting the flags, a waiting message could change what the buttons of the visible one do, and that is the same bug in a new form.

`setMessageBox` keeps its exact signature and defaults, so callers that pass only a string, or a string and one flag, behave as before when the box is closed: the message appears at once. The decisions only matter when something is already showing. A prompt whose buttons both quit is treated as blocking. While it is up, nothing replaces it and nothing is kept behind it, because the only way out is quitting. A call that matches the shown message or a waiting one, in text and both flags, is ignored, so holding or repeatedly pressing back never stacks "是否離開遊戲?" prompts. A new blocking prompt clears the waiting list and takes the box at once. A prompt that can quit, meaning either flag is set, pushes an ordinary message aside: the ordinary message goes back to the front of the waiting list and returns when the prompt is closed without quitting. Everything else waits its turn in arrival order.

Running the two examples through the new rules: update prompt open, then Escape. The current entry is blocking, so the call returns and the flags stay true and true. The X still quits. Second case: "請輸入密碼。" is open with both flags false, then Escape. The exit prompt is a quit prompt and the current one is not, so the password message is put at index 0 of the waiting list and "是否離開遊戲?" shows with `isCloseGame` true and `isCloseGameX` false. The X now closes the exit prompt and brings "請輸入密碼。" back. Its own close button then hides the box, because nothing else is waiting. Today the same sequence ends with an empty, hidden box.

There is one ordering detail for quit prompts arriving while another quit prompt is on screen. Appending them to the end would let them wait behind an ordinary message that was pushed aside earlier. So I insert them after the run of quit prompts at the head of the waiting list. That keeps "prompts that can quit come first" true, and it keeps arrival order among them.

The close handlers no longer hide directly. In the non-quitting branch they call one helper. That helper shows the next waiting entry, if there is one. If there is none, it clears the current entry, resets both flags and hides the box and parent exactly as before. The quitting branches are untouched, so `Application.Quit()` still runs under the same conditions, now tied to the visible entry. I considered keeping a separate "hide" path and letting callers pull the next message themselves. But the buttons are the only place the class knows a message has been dismissed, so advancing there is the natural hook.

One risk is the box being hidden by something outside these handlers. A scene's own UI might deactivate it, or a test might reuse a box object. The queue would then believe a message is still showing, and later ordinary calls would wait forever behind an invisible entry. To avoid that, `setMessageBox` first checks whether the box or its parent is inactive while a current entry is recorded. If so, it drops the current entry and the waiting list and starts fresh. I use `activeSelf` on both objects rather than `activeInHierarchy`. This class always toggles exactly those two objects together, and an inactive ancestor further up would otherwise make every call reset. That would quietly bring back today's overwrite behaviour.

The waiting list is a `List` rather than a `Queue` because of the push-to-front and insert-after-prompts cases, and that needs `System.Collections.Generic`. The entry type is a small private nested class with the text, the two flags, `isBlocking`, `closesGame` and a comparison helper. Nothing public is added or renamed. `messageBox` and the existing private flags stay, and the `Text` lookup is unchanged. So the setup some tests do, assigning `messageBox` and `loadingBar` on a fresh controller, keeps working.

Several comments become false and need mending. The header says the flags are "set by setMessageBox". The `Update` comment says the X "just hides the box". The `CheckVersion` example doesn't mention that the update prompt now displaces and discards other messages. The close handlers' comments talk about "the most recent setMessageBox call". And the comment inside `setMessageBox` says every call overwrites both flags, which is no longer true.

Tests should pin down the following. Two ordinary messages show in order, and the box hides only after the second is closed. A repeated identical message does not need an extra close. After a blocking prompt, an Escape-style call leaves both flags true and the text unchanged. A one-flag prompt over an ordinary message shows first, and the ordinary message reappears after the X. And if the box is deactivated by hand, the next call shows its message immediately.

@@ -5,13 +5,15 @@
  * asks for an update if the table version is newer than the app. Login and ThirdPartyLogin write
  * the credentials into ServerModel.inst and then call Network.connectNetwork. Calls from the
  * server meant for the lobby all pass through chackLobbySetting, which drops them unless state is
- * inLobby. The message box's two flags, set by setMessageBox, decide whether its close buttons
- * quit the application.
+ * inLobby. setMessageBox shows one message at a time and keeps later ones waiting; the shown
+ * message's two flags decide whether its close buttons quit the application, and a prompt whose
+ * buttons both quit cannot be replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 public class P_GameCtrl : MonoBehaviour
 {
@@ -73,8 +75,57 @@
     /// </summary>
     public GameObject messageBox;
     private Text messageText;
+    // Both flags always belong to the message on show; they are set only when it is displayed.
     private bool isCloseGame = false;//用于区分关闭按钮的功能
     private bool isCloseGameX = false;//用于区分大叉按钮的功能
+
+    /// <summary>
+    /// One message shown in or waiting for the message box, with the flags its close buttons use.
+    /// </summary>
+    private class MessageBoxEntry
+    {
+        public string message;
+        public bool isCloseGame;
+        public bool isCloseGameX;
+
+        public MessageBoxEntry(string _message, bool _isCloseGame, bool _isCloseGameX)
+        {
+            message = _message;
+            isCloseGame = _isCloseGame;
+            isCloseGameX = _isCloseGameX;
+        }
+
+        /// <summary>
+        /// Both buttons quit, so the box can only close together with the application.
+        /// </summary>
+        public bool isBlocking
+        {
+            get { return isCloseGame && isCloseGameX; }
+        }
+
+        /// <summary>
+        /// At least one button quits.
+        /// </summary>
+        public bool closesGame
+        {
+            get { return isCloseGame || isCloseGameX; }
+        }
+
+        public bool isSame(MessageBoxEntry _other)
+        {
+            return _other != null && message == _other.message &&
+                isCloseGame == _other.isCloseGame && isCloseGameX == _other.isCloseGameX;
+        }
+    }
+
+    /// <summary>
+    /// 目前顯示的訊息，沒有顯示時為null
+    /// </summary>
+    private MessageBoxEntry currentMessage;
+    /// <summary>
+    /// 等待顯示的訊息，依顯示順序排列
+    /// </summary>
+    private List<MessageBoxEntry> pendingMessages = new List<MessageBoxEntry>();
 
     #region 模拟資訊
     private void Start()
@@ -101,7 +152,9 @@
     private void Update()
     {
         // Escape is also the Android back key. The prompt sets only the first flag, so the plain
-        // close button quits the game while the X just hides the box.
+        // close button quits the game while the X closes the prompt and brings back any message it
+        // pushed aside. Pressing again while the prompt is open adds nothing, and the prompt
+        // cannot replace one whose buttons both quit.
         if (Input.GetKeyDown(KeyCode.Escape)) {
             setMessageBox("是否離開遊戲?", true);
         }
@@ -172,7 +225,8 @@
         loadingBar.gameObject.SetActive(false);
 
         // For example, with Version.version 3 and a table version of 4, the prompt opens with both
-        // flags true, so either close button quits.
+        // flags true, so either close button quits. It takes the box from any message already
+        // open, drops the waiting ones, and no later message can replace it.
         if (Version.version < mVersion) {
             Debug.Log("版本過舊 必須更新 最新版: " + mVersion + "  手機版: " + Version.version);
             setMessageBox("版本需要更新 !", true, true);
@@ -184,27 +238,25 @@
     /// </summary>
     public void onCloseMsgBtn()
     {
-        // Quits when the most recent setMessageBox call passed _isCloseGame as true; otherwise it
-        // hides the box and its parent.
+        // Quits when the message on show was given _isCloseGame as true; otherwise it closes that
+        // message and shows the next waiting one, or hides the box and its parent if none waits.
         if (isCloseGame) {
             Application.Quit();
         }
         else {
-            messageBox.transform.parent.gameObject.SetActive(false);
-            messageBox.SetActive(false);
+            showNextMessage();
         }
     }
 
     public void onCloseMsgBtnX()
     {
         // Reads the second flag. Only the version prompt sets it, so after other messages the X
-        // just hides the box.
+        // closes the message the same way the plain button does.
         if (isCloseGameX) {
             Application.Quit();
         }
         else {
-            messageBox.transform.parent.gameObject.SetActive(false);
-            messageBox.SetActive(false);
+            showNextMessage();
         }
     }
     
@@ -315,16 +367,117 @@
     /// <param name="_message"></param>
     public void setMessageBox(string _message, bool _isCloseGame = false, bool _isCloseGameX = false)
     {
-        // Every call overwrites both flags, and they default to false, so an earlier quit prompt
-        // does not carry over to later messages.
-        isCloseGame = _isCloseGame;
-        isCloseGameX = _isCloseGameX;
+        // The flags default to false and travel with the message, so an earlier quit prompt does
+        // not carry over to later messages.
+        MessageBoxEntry _entry = new MessageBoxEntry(_message, _isCloseGame, _isCloseGameX);
+
+        // If the box or its parent was hidden by something other than the close buttons, the
+        // message on show and the waiting ones are forgotten and the box starts over.
+        if (currentMessage != null &&
+            (!messageBox.activeSelf || !messageBox.transform.parent.gameObject.activeSelf)) {
+            currentMessage = null;
+            pendingMessages.Clear();
+        }
+
+        if (currentMessage == null) {
+            displayMessage(_entry);
+            return;
+        }
+
+        // A prompt whose buttons both quit stays until the application closes, so nothing
+        // replaces it and nothing waits behind it.
+        if (currentMessage.isBlocking) {
+            return;
+        }
+
+        // The same message with the same flags is shown or waiting already: pressing Escape
+        // twice, for example, does not stack two prompts.
+        if (isMessageKnown(_entry)) {
+            return;
+        }
+
+        // A new blocking prompt takes the box at once; the other messages would never be seen.
+        if (_entry.isBlocking) {
+            pendingMessages.Clear();
+            displayMessage(_entry);
+            return;
+        }
+
+        if (_entry.closesGame) {
+            // A prompt that can quit comes before an ordinary message, which is shown again once
+            // the prompt is closed without quitting.
+            if (!currentMessage.closesGame) {
+                pendingMessages.Insert(0, currentMessage);
+                displayMessage(_entry);
+                return;
+            }
+
+            // Behind another quit prompt it waits after the quit prompts already waiting, but
+            // before any ordinary message.
+            int _index = 0;
+            while (_index < pendingMessages.Count && pendingMessages[_index].closesGame) {
+                _index++;
+            }
+            pendingMessages.Insert(_index, _entry);
+            return;
+        }
+
+        pendingMessages.Add(_entry);
+    }
+
+    /// <summary>
+    /// 顯示訊息並套用其關閉按鈕的功能
+    /// </summary>
+    /// <param name="_entry"></param>
+    private void displayMessage(MessageBoxEntry _entry)
+    {
+        currentMessage = _entry;
+        isCloseGame = _entry.isCloseGame;
+        isCloseGameX = _entry.isCloseGameX;
 
         messageBox.transform.parent.gameObject.SetActive(true);
         messageBox.SetActive(true);
         // Writes the message into the first Text found under the box.
         messageText = messageBox.GetComponentInChildren<Text>();
-        messageText.text = _message;
+        messageText.text = _entry.message;
+    }
+
+    /// <summary>
+    /// 關閉目前訊息，顯示下一則或隱藏訊息框
+    /// </summary>
+    private void showNextMessage()
+    {
+        if (pendingMessages.Count > 0) {
+            MessageBoxEntry _next = pendingMessages[0];
+            pendingMessages.RemoveAt(0);
+            displayMessage(_next);
+            return;
+        }
+
+        currentMessage = null;
+        isCloseGame = false;
+        isCloseGameX = false;
+        messageBox.transform.parent.gameObject.SetActive(false);
+        messageBox.SetActive(false);
+    }
+
+    /// <summary>
+    /// 訊息是否已在顯示或等待中
+    /// </summary>
+    /// <param name="_entry"></param>
+    /// <returns></returns>
+    private bool isMessageKnown(MessageBoxEntry _entry)
+    {
+        if (_entry.isSame(currentMessage)) {
+            return true;
+        }
+
+        foreach (MessageBoxEntry _pending in pendingMessages) {
+            if (_entry.isSame(_pending)) {
+                return true;
+            }
+        }
+        return false;
     }
 	#endregion
 
